The spooky fade-in in the Halloween controller does not reliably reach its targets and stop. Once the fog ramp's time runs out, the density can probably overshoot the configured value and keep being recomputed every frame. The rain can settle slightly above its target. A fade length of zero breaks the ramp. If DoSpooky arrives before the component's Start has run, Start switches the component off and takes the muted rain volume as the target. The effect should end exactly at the configured fog density and rain volume in all of these cases, then stop updating.

Today DoSpooky sets the fog colour, zeroes the fog density, turns fog and random lightning on, mutes and plays the rain source, resets _timer and enables the component. Update then drives two ramps from _timer. Fog is recomputed only while RenderSettings.fogDensity differs from _fogDensity. Rain is recomputed only while the source's volume is below _rainVolume. The timer keeps counting forever afterwards, and a comment says so explicitly.

The fog condition is an exact float inequality, so it only stops once EaseIn happens to return exactly _fogDensity. Nothing clamps the progress value passed to EaseIn. RangeConvert maps _timer from the range 0 to _fogLength onto 0 to 1, and it is probably a plain linear map that does not clamp. Once _timer passes _fogLength, dt goes above 1. For a frame that does not land exactly on _fogLength, the density is evaluated past the end of the curve and then grows without bound. With the defaults of _fogLength 10 and _fogDensity 0.25, a timer of 12 gives dt of 1.2, and an ease-in curve probably yields more than 0.25 there. The inequality still holds, so the next frame pushes it higher.

The rain has the same root cause with a milder symptom. With _rainVolume 0.5 and _rainFadeLength 3, a frame at _timer 2.9 gives about 0.483, which is below target. The next frame at about 3.05 gives about 0.508, which is no longer below target. The ramp stops there, slightly above the level the source was configured with. With a target of 1.0 the audio source's own clamp hides this, which is probably why it has gone unnoticed.

A zero _fogLength or _rainFadeLength makes RangeConvert divide by a zero-width range. That probably produces an infinity or NaN. NaN never compares equal to _fogDensity, so the fog would be recomputed into nonsense every frame.

The ordering problem is separate but belongs to the same ramp. Start reads the rain source's volume into _rainVolume and then unconditionally sets this.enabled to false. Unity runs Start just before a component's first Update, not at creation. The controller is created with AddComponent in the scene setup and triggered from an event that calls DoOminous and DoSpooky. If DoSpooky lands before Start, it mutes the rain to 0 and enables the component. Start then runs, overwrites _rainVolume with that 0 and turns the component off. The fog stays at density 0 and the rain stays silent.

For the ramps, I want a single progress value per ramp, clamped to the range 0 to 1 and computed from _timer against that ramp's length. A length of zero or less counts as already complete. I can put this in one small helper that uses RangeConvert the same way the file already does and clamps it with Mathf.Clamp01. When progress is below 1, fog keeps using AnimUtil.EaseIn from 0 to _fogDensity as today. At progress 1 it is assigned _fogDensity exactly, so the end state no longer depends on the curve's arithmetic. Rain becomes _rainVolume times its progress. That is the same linear shape the present RangeConvert call gives, and at progress 1 it is exactly _rainVolume.

One alternative is to keep the existing inequality guards and only clamp the output, say with Mathf.Min on the volume. That would hide the rain overshoot but not fix the fog loop, because an eased value can still miss _fogDensity by rounding. It also keeps Update running forever. Deciding completion from progress rather than from comparing the output against the target fixes both ramps the same way.

Once both progress values reach 1, Update disables the component and returns without advancing the timer. The component no longer ticks forever after the effect has settled, so the old comment describing that has to go. When there is no rain source, the rain progress is treated as complete, so the fog alone decides when to stop. Otherwise a missing rain source would keep the component alive for _rainFadeLength for nothing.

For the ordering, Start should only disable the component when no spooky ramp has been requested. I track that with a private flag. DoSpooky sets it, and Update clears it when it finishes. I could move the disable into Awake instead, but Awake runs during AddComponent. That is before the scene setup can have wired anything, and it also changes when the lightning is configured relative to the rest. A flag checked in Start keeps the existing order intact.

The rain target needs the same care. The source volume should be captured once, before anything mutes it. I give that job to a small capture helper guarded by its own flag. Start calls it where it used to read the volume directly. DoSpooky calls it just before setting the volume to 0. Whichever runs first wins, and a later Start no longer overwrites a good target with 0. If _rainSound is missing when Start runs, nothing is marked as captured, so a later DoSpooky can still read it. The inspector value of _rainVolume stays the target only when there is no rain source at all, the same as today.

The file's header comment describes Start as disabling the component until DoSpooky and describes the ramps as simply raising values over time. It needs to say that the ramps are clamped to their targets and that the component turns itself off once both finish. It also needs to say that a DoSpooky that arrives before Start is not undone. The comment in Start about the rain source replacing the inspector value stays, with the added condition about DoSpooky.

A caller will notice a few things. Fog now ends at exactly _fogDensity instead of possibly running past it. Rain ends at exactly the captured volume. Zero-length fades snap straight to their targets. Update stops after the ramps instead of running forever. The calls to DoOminous and DoSpooky keep their signatures, and DoOminous is untouched. A second DoSpooky still resets the timer and re-enables the component. Because Update disables itself, that second call is now the only thing that restarts the ramps, which matches what the method already promises.

A test should pin several cases. With the defaults, after simulated time well past 10 seconds, RenderSettings.fogDensity equals 0.25 exactly and the component is disabled. With _rainVolume captured as 0.5, uneven frame steps around 3 seconds still leave the volume at exactly 0.5. A _fogLength of 0 sets the density to the target on the first Update. Calling DoSpooky on a freshly added controller before its Start must leave it enabled, with the rain target still equal to the source's original volume.

@@ -3,8 +3,9 @@
  * DoSpooky. DoOminous makes a ghost tagged Ghost disappear, spawns or reactivates the clock at its
  * spawn point, then sets it spinning freely and chiming. DoSpooky turns on fog and random
  * lightning and starts the rain at zero volume. It then enables this component so Update can raise
- * fog density and rain volume over time. Start caches the room light bulbs and disables the
- * component until that point.
+ * fog density and rain volume over time, clamped to their targets, and disables it again once both
+ * ramps have finished. Start caches the room light bulbs and disables the component until that
+ * point, unless DoSpooky has already been requested before Start ran.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 	private Lightbulb[] _lights;
 
 	private float _timer;
+	private bool  _isSpookyRunning;
+	private bool  _rainVolumeCaptured;
 
 	//---------------------------------------------
 	private void Awake()
@@ -45,12 +48,9 @@
 
 	private void Start()
 	{
-		if (_rainSound)
-		{
-			// The rain source's own volume replaces the inspector value as the target for the rain
-			// fade-in.
-			_rainVolume = _rainSound.volume;
-		}
+		// The rain source's own volume replaces the inspector value as the target for the rain
+		// fade-in, unless DoSpooky already captured it before muting the source.
+		CaptureRainVolume();
 
 		//-- Cache lights
 		GameObject[] lightObjs = GameObject.FindGameObjectsWithTag("RoomLight");
@@ -64,7 +64,39 @@
 			}
 		}
 		_lights = bulbs.ToArray();
-		this.enabled = false;
+		// A DoSpooky request that arrived before Start must keep its ramp running.
+		if (!_isSpookyRunning)
+		{
+			this.enabled = false;
+		}
+	}
+
+	//---------------------------------------------
+	/// <summary>
+	/// Reads the rain fade-in target from the rain source the first time it is needed,
+	/// before anything has muted the source.
+	/// </summary>
+	private void CaptureRainVolume()
+	{
+		if (_rainVolumeCaptured || !_rainSound)
+		{
+			return;
+		}
+		_rainVolume = _rainSound.volume;
+		_rainVolumeCaptured = true;
+	}
+
+	/// <summary>
+	/// Returns how far through a ramp of the given length the timer is, clamped to 0..1.
+	/// A length of zero or less counts as already finished.
+	/// </summary>
+	private float RampProgress(float length)
+	{
+		if (length <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(AnimUtil.RangeConvert(0.0f, length, 0.0f, 1.0f, _timer));
 	}
 
 	//---------------------------------------------
@@ -122,12 +154,15 @@
 		}
 		if (_rainSound)
 		{
+			// Capture the target before muting, in case Start has not run yet.
+			CaptureRainVolume();
 			_rainSound.volume = 0.0f;
 			_rainSound.Play();
 		}
 
 		_timer = 0.0f;
 		//-- Start Running
+		_isSpookyRunning = true;
 		this.enabled = true;
 	}
 
@@ -137,20 +172,31 @@
 	/// </summary>
 	private void Update()
 	{
-		if (RenderSettings.fogDensity != _fogDensity)
-		{
-			// Fog is recomputed from the elapsed timer only while the density differs from
-			// _fogDensity, using _fogLength as the length of the ramp.
-			float dt = AnimUtil.RangeConvert(0.0f, _fogLength, 0.0f, 1.0f, _timer);
-			RenderSettings.fogDensity = AnimUtil.EaseIn(0.0f, _fogDensity, dt);
-		}
-
-		if (_rainSound && _rainSound.volume < _rainVolume)
-		{
-			// Rain volume is recomputed from the timer against _rainFadeLength only while it is
-			// below the target. The component stays enabled and the timer keeps counting after
-			// both ramps finish.
-			_rainSound.volume = AnimUtil.RangeConvert(0.0f, _rainFadeLength, 0.0f, _rainVolume, _timer);
+		// Fog eases in over _fogLength and lands exactly on _fogDensity once the ramp is complete.
+		float fogProgress = RampProgress(_fogLength);
+		if (fogProgress >= 1.0f)
+		{
+			RenderSettings.fogDensity = _fogDensity;
+		}
+		else
+		{
+			RenderSettings.fogDensity = AnimUtil.EaseIn(0.0f, _fogDensity, fogProgress);
+		}
+
+		// Rain fades in linearly over _rainFadeLength and lands exactly on _rainVolume.
+		float rainProgress = 1.0f;
+		if (_rainSound)
+		{
+			rainProgress = RampProgress(_rainFadeLength);
+			_rainSound.volume = _rainVolume * rainProgress;
+		}
+
+		if (fogProgress >= 1.0f && rainProgress >= 1.0f)
+		{
+			// Both ramps have reached their targets; stop running until the next DoSpooky.
+			_isSpookyRunning = false;
+			this.enabled = false;
+			return;
 		}
 		_timer += Time.deltaTime;
 	}
